When a card sale fails on the terminal (timeout, declined card, port busy, bad reply), the wait form shows the error and then always closes. The cashier has to reopen it from the sale screen just to try again, often with nothing changed. A failed attempt should instead leave the form open and ready for another Send, with the amount still editable. An approved sale should still post the voucher if requested and then close as it does now. Each retry must behave like a fresh attempt. The amount that is charged must be the amount that is posted, even if the amount box is edited later.

Today the completion handler has one exit. If the terminal approved the sale it may call InsertVarizi. Otherwise it shows a message picked by FError. In both cases it then sets FLoadFinished to true and calls Close. A declined card, a busy port or a timeout therefore ends the form. The cashier has to start over from the sale screen, and nothing about the sale context has changed. The constructor already holds everything needed for another attempt: sale header, voucher number and date, tafsili id and form id. So the form itself is perfectly able to retry. Only the completion path prevents it.

The change I want is narrow. After a failure the form stays open and returns to the state it had before Send was pressed. An approval keeps exactly today's behaviour: optional voucher posting, then close. I leave btnClosePos_Click as it is. Cancel during a send still abandons the attempt and closes the form. The new behaviour only covers an attempt that actually completed with a failure.

Once the form can run more than one attempt, state left behind by the previous one becomes a problem. FPosOk, FError and FMessage are fields that Bg_DoWork only ever writes, and nothing clears them. FMessage is the worst case because the default branch of the switch appends it to the generic POS error. Take a first attempt that throws an exception whose text contains "WinError" and "0x00000005". FError becomes 100 and FMessage holds that exception text. The cashier retries and the terminal now answers with AuthCode "000051". DoWork sets FError to 51, which has no case and falls to default. Without a reset, the generic POS error would be followed by the stale exception text from the first attempt. With the three fields cleared in btnOK_Click before the worker starts, FMessage is null and nothing is appended, which is exactly what a first attempt with that reply shows today. FPosOk can only be true on a path that closes the form, so clearing it is just for consistency. FError is reset to 0 for the same reason, and every failure path in DoWork overwrites it anyway.

The second consequence concerns the amount. The sale is sent with txtAmount.Value, read inside Bg_DoWork, and InsertVarizi posts txtAmount.Value again, both as the Price text and through Convert.ToDouble for the payment. Nothing stops the box from being edited while the terminal is busy, and after a retry the box is meant to be editable. To keep "what was charged" and "what was posted" identical, I capture the text once in btnOK_Click, after the positive-amount check passes. That value goes into a new field, FSentAmount, and Bg_DoWork and InsertVarizi both use it. As a side effect the worker thread no longer reads a control property, which is probably better behaved in WinForms anyway. I also disable txtAmount while a send is running and enable it again when a failed attempt ends. The lock makes it clear to the cashier that the amount is fixed for the attempt in progress. The captured value is what guarantees it.

I considered keeping the amount read live and only locking the box. That would depend on the lock being airtight, and the captured value is simpler to reason about. I also considered reusing FAmount. That field holds the constructor's Mab and is not what gets sent today, because the user may edit the box, so repurposing it would change meaning silently. A separate field is clearer.

Restoring the ready state is a small block: Cancel disabled, Send enabled, amount enabled, progress bar hidden and FLoadFinished true. It is the mirror of the waiting-state block in btnOK_Click, so I put it in one private method, EndWaitState, and call it at the end of the failure path. FLoadFinished must be true there. Otherwise FrmPosWait_FormClosing would keep cancelling every close, including the title-bar button, and the cashier could not leave the form after giving up on a retry. With btnClosePos disabled again, ProcessCmdKey's F7 branch does nothing, as it does before the first Send. Ctrl+Enter works again because btnOK is enabled.

The restructure of Bg_RunWorkerCompleted keeps the switch untouched. The approved branch now does its own FLoadFinished = true and Close and then returns, carrying over the comment about the order of those two lines. The old else in front of the switch becomes unnecessary because of the return. The switch's cases, message ids and the default concatenation are all unchanged, so every failure shows exactly the same message as today. Only what happens after the message is different.

Each Send creates a new BackgroundWorker and attaches Bg_DoWork and Bg_RunWorkerCompleted to it. With retries, several workers can be created over the life of one form, so the finished worker is cleaned up inside its completion handler. The handler detaches both events from the sender and disposes it. I use the sender rather than the Bg field, because that is unambiguously the worker that just finished. btnClosePos_Click still relies on Bg being set, and that holds: it can only be clicked while a send is running, and at that point Bg is the current worker.

InsertVarizi has a failure path of its own. If MainInsertTemp or Commit fails, it shows NotSaveInLocalServer and returns, and the completion handler then closes the form. I keep that. The card has already been charged at that point, so offering Send again would risk charging twice. Only terminal-side failures get a retry.

Several comments become false and need mending. The file header says the completion handler always closes the form. The constructor's summary says the text in the box is what is sent and posted. The comment before the Sale call says the amount is passed as typed. The InsertVarizi summary says the price comes from txtAmount. The line in btnOK_Click says Send stays disabled from here on, which is no longer true after a failure. I also note on FMessage, FError and FPosOk that they are cleared at every Send, because their existing descriptions read as if they held one result per form.

Edge cases. The amount check in btnOK_Click is unchanged, so empty text, "0" or a negative value is still rejected before anything else happens. The outcome fields are not reset and FSentAmount is not captured in that case, which is fine because no worker starts. If a retry is approved, the voucher is posted with the amount of that successful attempt, not the first one. The voucher and print check boxes can be changed between attempts. Their CheckedChanged handlers still validate and save exactly as before, because nothing in that code path changes.

A test should pin down the following. After a failing reply the form is still open, Send and the amount box are enabled, Cancel is disabled, and a close request is not cancelled. A second failing attempt's default message does not contain the first attempt's exception text. After an approval, the posted Price and the payment amount equal the text that was in the box when Send was pressed, even if the box is changed during the attempt. Approval still closes the form whether or not the voucher box is checked.

@@ -2,9 +2,10 @@
  * Runs a card sale on a serial-connected payment terminal and, when it is approved, can post a
  * deposit voucher and a linked payment for the sale. btnOK_Click checks the amount, blocks closing
  * through FLoadFinished and starts a BackgroundWorker. Its DoWork opens the terminal with the
- * FData.FSerialPortControl settings, sends the amount and reads the XML reply into either FPosOk
- * or an FError code. Bg_RunWorkerCompleted then calls InsertVarizi when the voucher box is
- * checked, or shows a message chosen by FError, and closes the form. The two check boxes are saved
+ * FData.FSerialPortControl settings, sends the amount captured at Send and reads the XML reply
+ * into either FPosOk or an FError code. After an approval Bg_RunWorkerCompleted calls InsertVarizi
+ * when the voucher box is checked and closes the form. After a failure it shows a message chosen
+ * by FError and leaves the form open, ready for another Send. The two check boxes are saved
  * per user under a key built from FFormId, and they are restored when the form is shown.
  */
 using System;
@@ -47,24 +48,30 @@
         private bool FLoadFinished = true;
         /// <summary>
         /// Exception text from Bg_DoWork. It is appended to the default error message and is null
-        /// unless an exception was caught.
+        /// unless an exception was caught during the current attempt, because btnOK_Click clears
+        /// it before each Send.
         /// </summary>
         private string FMessage;
         /// <summary>
         /// Outcome code from Bg_DoWork: 100 to 102 for recognised WinError messages, 200 for other
         /// exceptions, -2 for a reply without AuthCode, otherwise the AuthCode converted with
-        /// ToInt(0).
+        /// ToInt(0). Reset to 0 by btnOK_Click before each Send.
         /// </summary>
         private int FError;
         private int FSaleHeaderId;
         private double FAmount;
+        /// <summary>
+        /// The amount text as it stood when Send was pressed. Bg_DoWork sends it and InsertVarizi
+        /// posts it, so the posted amount is always the charged amount, whatever the box holds.
+        /// </summary>
+        private string FSentAmount;
         private int FTafsiliId;
         private string FVoucherDate;
         private string FVoucherNumber;
         private int FFormId;
         /// <summary>
         /// Set only when the reply's first AuthCode is exactly "000000", and checked first in
-        /// Bg_RunWorkerCompleted.
+        /// Bg_RunWorkerCompleted. Cleared by btnOK_Click before each Send.
         /// </summary>
         private bool FPosOk;
 
@@ -75,8 +82,8 @@
 
         /// <summary>
         /// Stores the sale context used later by InsertVarizi. Mab is only shown in txtAmount, and
-        /// the text in that box, which the user may edit, is what is sent to the terminal and
-        /// posted.
+        /// the text in that box, which the user may edit between attempts, is captured when Send
+        /// is pressed and is what is sent to the terminal and posted.
         /// </summary>
         public FrmPosWait(TData AData, int SaleHeaderId, double Mab, string VoucherNumber, string VoucherDate, int TafsiliId, int FormId)
             : base(AData)
@@ -173,8 +180,9 @@
                         FData.FSerialPortControl.PortName, FData.FSerialPortControl.BaudRate,
                         FData.FSerialPortControl.DataBits, GetPosStopBits(), GetPosParity(), 200);
 
-                    // The amount text is passed as typed. The reply is an XML string.
-                    string Msg = FPos.Sale(txtAmount.Value);
+                    // The amount text captured at Send is passed as typed. The reply is an XML
+                    // string.
+                    string Msg = FPos.Sale(FSentAmount);
 
                     global::System.Xml.XmlDocument XmlLoader = new global::System.Xml.XmlDocument();
                     // With no resolver, LoadXml does not fetch DTDs or external entities that the
@@ -236,14 +244,28 @@
         /// </summary>
         private void Bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The finished worker is never reused. The next Send creates a new one.
+            BackgroundWorker Worker = sender as BackgroundWorker;
+            if (Worker != null)
+            {
+                Worker.DoWork -= Bg_DoWork;
+                Worker.RunWorkerCompleted -= Bg_RunWorkerCompleted;
+                Worker.Dispose();
+            }
+
             if (FPosOk)
             {
                 // An approved sale with the voucher box unchecked just closes. InsertVarizi may
                 // close the form itself on commit, and the code below closes it in any case.
                 if (chkVoucher.Checked)
                     InsertVarizi();
-            }
-            else
+
+                // Must be set before Close, or FrmPosWait_FormClosing cancels the close.
+                FLoadFinished = true;
+
+                this.Close();
+                return;
+            }
 
                 switch (FError)
                 {
@@ -294,10 +316,24 @@
                         break;
                 }
 
-            // Must be set before Close, or FrmPosWait_FormClosing cancels the close.
+            // A failed attempt keeps the form open and returns it to the ready state, so the sale
+            // can be sent again, with the same or a corrected amount, or the form closed.
+            EndWaitState();
+        }
+
+        /// <summary>
+        /// Undoes the waiting state set in btnOK_Click after a failed attempt: Cancel is disabled,
+        /// Send and the amount are usable again, the progress bar is hidden and closing is allowed.
+        /// </summary>
+        private void EndWaitState()
+        {
+            btnClosePos.Enabled = false;
+            btnOK.Enabled = true;
+            txtAmount.Enabled = true;
+            progressBar1.Visible = false;
+
+            // Must be set, or FrmPosWait_FormClosing keeps cancelling every close.
             FLoadFinished = true;
-
-            this.Close();
         }
 
         /// <summary>
@@ -434,7 +470,7 @@
         /// <summary>
         /// Re-reads the form defaults when posting, because they are read again rather than taken
         /// from the check made when the box was ticked. The bank account and RPWay come from the
-        /// first matching rows, and the price comes from txtAmount.
+        /// first matching rows, and the price is the amount captured when Send was pressed.
         /// </summary>
         protected void InsertVarizi()
         {
@@ -471,7 +507,7 @@
                         // converted with ToInt(0).
                         Varizi.BankAccountId.Value = BankAccess.First().Field<object>("IntValue").ToInt(0);
                         Varizi.RPWayId.Value = RPWayAccess.First().Field<object>("IntValue").ToInt(0);
-                        Varizi.Price.Value = txtAmount.Value;
+                        Varizi.Price.Value = FSentAmount;
                         Varizi.VoucherDesc.Value = MessageF1up48.GetMessage(49110003).MessageText + ": " + FVoucherNumber;
                         Varizi.YearId.Value = FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId;
 
@@ -495,7 +531,7 @@
                                         using (SysValue Value = new SysValue(FData.MiddleLayer))
                                         {
                                             return PayVarizi.InsertPaymentFoSale(sender, FData.SessionId, FSaleHeaderId,
-                                        null, sender2.LastId, null, null, Convert.ToDouble(txtAmount.Value), null, null, "", Value.GetServerDateTime(FData.SessionId), false);
+                                        null, sender2.LastId, null, null, Convert.ToDouble(FSentAmount), null, null, "", Value.GetServerDateTime(FData.SessionId), false);
                                         }
                                     }
                                 };
@@ -530,17 +566,27 @@
                 return;
             }
 
-            // Switches to the waiting state: Cancel becomes usable, Send is locked and closing is
-            // blocked until completion or cancellation.
+            // Each attempt starts from a clean outcome, so a failure cannot show text or a code
+            // left over from an earlier attempt.
+            FPosOk = false;
+            FError = 0;
+            FMessage = null;
+            FSentAmount = txtAmount.Value;
+
+            // Switches to the waiting state: Cancel becomes usable, Send and the amount are locked
+            // and closing is blocked until completion or cancellation. A failed attempt undoes this
+            // in EndWaitState.
             btnClosePos.Enabled = true;
             btnOK.Enabled = false;
+            txtAmount.Enabled = false;
             progressBar1.Visible = true;
             FLoadFinished = false;
 
             // Lets the button and progress bar changes paint before the worker starts.
             Application.DoEvents();
 
-            // Send stays disabled from here on, so only one worker runs at a time.
+            // Send stays disabled until this worker has completed, so only one worker runs at a
+            // time.
             Bg = new BackgroundWorker();
             Bg.WorkerSupportsCancellation = true;
             Bg.DoWork += Bg_DoWork;
